When the options tab loses its input view model, its GC distribution ratio grid goes on showing the ratios of the assay that was there before. They look current and can probably still be edited, although the tab no longer belongs to that assay. The auto-characterize box also still accepts clicks that have nowhere to go. The tab should only ever show ratios of the assay it belongs to now: none when there is no view model or assay, and none left over if loading the next assay's ratios fails. Without a view model, the auto-characterize box should be disabled.

The fault sits in OnViewModelPropertyChanged. It calls InitializeLightGC only when args.NewValue is not null, so a change from a view model to null passes through without any effect on the grid. The ratio view model built for the earlier assay stays assigned to _gcDistRatioGrid, and the tab keeps presenting numbers that belong to an assay it has been detached from.

That transition is an ordinary one. The assay input control binds this ViewModelProperty on its option control and also clears that binding. Clearing it sends the property back to its default, and the getter then returns null. If the value was set before, the callback fires with a null NewValue, which is exactly the case the condition discards.

What makes this clearly an oversight is that InitializeLightGC already knows what to do with nothing. It casts ViewModel, treats a null view model or a null Parent as having no assay, and sets the grid's ViewModel to null in that case. The right outcome is already written down; the callback just never lets the code reach it when the view model goes away. So the core of the fix is to let the callback run for every change of the property, null included.

Take a tab whose view model holds assay A, and then set ViewModel to null. Under the present lines NewValue is null, the condition is false, and the grid still holds the ratio view model of A. Under the new lines the callback calls InitializeLightGC, the grid's ViewModel becomes null, CreateRatioViewModel receives null and returns null, and the grid ends up with nothing. If a view model with assay B is set afterwards, the grid gets B's ratios, as it does today.

There is a second, narrower way for old ratios to survive. InitializeLightGC assigns the grid only at the very end, after SetDataObject and BuildData on the new ratio view model. If either of them throws while moving from A to B, the tab is bound to B while the grid still shows A. I want the grid emptied before any of that work starts, so a failure leaves an empty grid and not a misleading one. The exception itself still travels to the caller as before; I see no reason to swallow it here.

Emptying first means the grid receives null for a moment on every rebuild, including when InitializeLightGC is called again for the same assay. Null is a value this method already hands to the grid, so I am not introducing a new kind of input. Everything happens within one call, so I do not expect a visible flicker on the UI thread, but I still have to check that the grid control copes with the quick null and reassignment.

With that order settled, the method reads best as two steps: let go of the old ratios, then assign whatever belongs to the present view model. I move the lookup of the assay and the filling of the ratio view model into CreateRatioViewModel, which returns null when there is no view model, no Parent or no assay. It keeps the same sequence of UnityContainer, EventAggregator, SetDataObject and BuildData. InitializeLightGC stays public with its signature unchanged, since other code may well call it directly.

The checkbox needs its own treatment. Its IsChecked is bound two-way to ViewModel.AutoCalculate, so without a view model the path has no target. The box probably falls back to unticked, but it still takes a click, and that click changes nothing except the box itself. The next view model would then overwrite it with its own value. Disabling the box while ViewModel is null says plainly that there is nothing to set.

I tie the enabled state to the view model and not to the assay. AutoCalculate lives on the view model, so a view model whose Parent is null can still carry the option even though it has no ratios to show, and today the box works there. UpdateAutoCalculate therefore tests only ViewModel against null. The constructor has to call it as well, because a fresh control starts with a null view model and no change callback fires for the default value. In the callback it runs before InitializeLightGC, so the box is right even if building the ratios fails.

I considered a binding on IsEnabled, but it would need a converter from a reference to a bool, for a state the callback already learns about. I also considered disabling the ratios along with the box. The grid is exposed through a public property, though, and code elsewhere might give it a view model directly; a disabled group would get in the way of that, while an empty grid does not. So the grid is only emptied.

A test should run on an STA thread and pin the transitions: a new control has a disabled box; setting a view model with an assay enables it and gives GCDistRatioGrid a ViewModel; setting null, or clearing a binding, leaves the grid's ViewModel null and the box disabled; a second view model brings its own ratios back. A view model without a Parent should give an empty grid with the box enabled. If the data object can be made to fail during the build, the earlier ratio view model must be gone afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The options tab of an assay's input: whether the assay characterizes itself after each
-    /// change, and the GC distribution ratios of its light ends.
+    /// change, and the GC distribution ratios of its light ends. Without an input view model the
+    /// tab shows no ratios and its option cannot be changed.
     /// </summary>
     public class VALVARIAAssayOptionControl : UserControl
     {
@@ -25,7 +26,7 @@
         private readonly AFAMGCDistRatioGridControl _gcDistRatioGrid = new AFAMGCDistRatioGridControl();
 
         /// <summary>
-        /// The input view model.
+        /// The input view model, or null while the tab belongs to no input.
         /// </summary>
         public IValvariaViewModel ViewModel
         {
@@ -46,12 +47,14 @@
         #region Constructor
 
         /// <summary>
-        /// The auto-characterize option above the GC distribution ratios.
+        /// The auto-characterize option above the GC distribution ratios. The option stays disabled
+        /// until there is a view model to take it.
         /// </summary>
         public VALVARIAAssayOptionControl()
         {
             _autoCalculate.Content = VALVARIABasicScreensResource.TextAutoCharacterize;
             _autoCalculate.Margin = new Thickness(4);
+            UpdateAutoCalculate();
             BindingOperations.SetBinding(_autoCalculate, CheckBox.IsCheckedProperty, new Binding() { Source = this, Path = new PropertyPath("ViewModel.AutoCalculate"), Mode = BindingMode.TwoWay });
 
             GroupBox ratios = new GroupBox() { Header = VALVARIABasicScreensResource.TextGCDistRatio, Content = _gcDistRatioGrid, Margin = new Thickness(4) };
@@ -67,32 +70,51 @@
         #region Methods
 
         /// <summary>
-        /// Shows the GC distribution ratios of the view model's assay.
+        /// Shows the GC distribution ratios of the view model's assay, or an empty grid when there
+        /// is no assay.
         /// </summary>
         public void InitializeLightGC()
         {
-            VALVARIABasicViewModel viewModel = ViewModel as VALVARIABasicViewModel;
-            IValvariaAssay assay = (viewModel == null || viewModel.Parent == null) ? null : viewModel.Parent.GetDataObject() as IValvariaAssay;
-            if (assay == null)
-            {
-                _gcDistRatioGrid.ViewModel = null;
-                return;
-            }
+            // Let go of the previous assay first: its ratios must not stay if the new ones fail to build.
+            _gcDistRatioGrid.ViewModel = null;
+            _gcDistRatioGrid.ViewModel = CreateRatioViewModel(ViewModel as VALVARIABasicViewModel);
+        }
+
+        /// <summary>
+        /// The auto-characterize option can only be changed while there is a view model to keep it.
+        /// </summary>
+        private void UpdateAutoCalculate()
+        {
+            _autoCalculate.IsEnabled = ViewModel != null;
+        }
+
+        /// <summary>
+        /// The GC distribution ratios of the view model's assay, or null when there is no assay.
+        /// </summary>
+        private static AFAMGCDistRatioViewModel CreateRatioViewModel(VALVARIABasicViewModel viewModel)
+        {
+            if (viewModel == null || viewModel.Parent == null) return null;
+            IValvariaAssay assay = viewModel.Parent.GetDataObject() as IValvariaAssay;
+            if (assay == null) return null;
+
             AFAMGCDistRatioViewModel ratioViewModel = new AFAMGCDistRatioViewModel();
             ratioViewModel.UnityContainer = viewModel.UnityContainer;
             ratioViewModel.EventAggregator = viewModel.EventAggregator;
             ratioViewModel.SetDataObject(assay);
             ratioViewModel.BuildData();
-            _gcDistRatioGrid.ViewModel = ratioViewModel;
+            return ratioViewModel;
         }
 
         /// <summary>
-        /// A new view model shows its assay's ratios.
+        /// A new view model shows its assay's ratios; when the view model goes away, the ratios go
+        /// with it and the option is disabled.
         /// </summary>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             VALVARIAAssayOptionControl control = d as VALVARIAAssayOptionControl;
-            if (control != null && args.NewValue != null) control.InitializeLightGC();
+            if (control == null) return;
+            control.UpdateAutoCalculate();
+            control.InitializeLightGC();
         }
 
         #endregion
